The utility accepts declared types such as List<string>, string[] or Dictionary<string, int> for storage, but a stored field only maps back to IList<string> or IDictionary<string, int>. Callers have no way to ask which field type a declared type is stored as, whether it fits an existing field, or how to get a value that was read back into the declared type. There is also a handle for Entity's string-keyed Set but none for Get. Please make the reading direction as complete as the writing one. A value that cannot be converted must fail loudly, and existing results must stay the same.

The present code treats the two directions unevenly. IsEffectiveArray takes any type that is IList<T> or implements it, and IsEffectiveMap does the same for IDictionary<K,V>. GetFileType starts from a Field and always produces the interface: IList<> for an array field, IDictionary<,> for a map field, the plain ValueType otherwise. Nothing connects the concrete type a class declares with the interface type a field reports.

Take List<string>. Today IsEffectiveArray finds IList<string> and hands back string as the content type, so the type is approved for storage. An array field whose ValueType is string then gives IList<string> from GetFileType. A caller who compares that with the declared type gets false, because List<string> and IList<string> are different Type objects. The comparison that looks obvious is wrong for every concrete collection.

The value has the same problem. Suppose the declared type is string[] and the field yields a List<string> holding "a" and "b". That object satisfies IList<string>, yet it cannot be assigned to a string[] property. Each caller has to notice this and copy the items itself, and a missed case only shows up at run time, when a document is read.

The need is therefore one answer to three related questions: what shape a declared type has, which field type that shape is stored as, and how a read value returns to the declared type. I want them all to rest on the existing IsEffective checks, so that acceptance and conversion cannot drift apart.

I begin with IsEffectiveField, which returns the container kind together with the key and value types. It tries simple content first, then array, then map. Simple content goes first because it is a plain lookup and should not depend on which interfaces the type happens to implement. The out values on failure are Simple, null and null, matching the way the array and map checks leave their out values null.

From that shape, GetStorageType gives the field type, or null for a type that cannot be stored. GetFileType has to build the same types from a Field, so both go through one private builder. If each built the generic types separately, IsFieldMatch would compare two constructions that merely ought to agree. With the shared builder, matching is a plain equality between the field's type and the declared type's storage type, and an unsupported type gives null, which never equals a real field type.

One detail in GetFileType needs care. The present expression reads field.KeyType only when the container is a map. Passing field.KeyType unconditionally to the builder would read it for simple and array fields as well, and I am not certain how Revit behaves there. I keep the read conditional on ContainerType.Map, so the property is touched exactly when it is now.

I do not make GetStorageType an overload of GetFileType. A second method of that name would make any reflection lookup by name ambiguous, and the two answer differently: one always describes a real field, the other can say no with null.

For values, ConvertFieldValue returns the input untouched when it is null or already an instance of the declared type. That covers simple values and properties declared as the interface itself, and it avoids a pointless copy. Otherwise the value must be an instance of the storage type, and if it is not I throw InvalidCastException naming both types. The rest of the class signals failure with false or null, but null here would look like an empty field, and a caller might later save that over real data.

Copying can be the same for lists and maps, because IList<T> and IDictionary<K,V> both inherit ICollection<>. For IDictionary<string, int> the item type is KeyValuePair<string, int>. A single generic helper therefore adds every item to a new instance of the declared type, or calls ToArray when that type is an array. Finding the item type needs the same closed-interface lookup that the array and map checks each spell out today, so I move that lookup into GetClosedInterface and let all three use it. It keeps the same two steps: accept the type itself if its definition matches, else GetInterface by full name.

With that, typeof(List<string>) gives IList<string> from GetStorageType and matches the array field above. The List<string> holding "a" and "b", converted to string[], becomes a string[] with the same two items in the same order. A Dictionary<string, int> converted to SortedDictionary<string, int> is refilled pair by pair, while one requested as IDictionary<string, int> comes back as the same object. Asking for int[] from the list of strings throws, because its storage type is IList<int>.

Some declared types pass the shape check but cannot be built, such as ReadOnlyCollection<string>, which has no parameterless constructor. I create the target before the reflective call, so the MissingMethodException from Activator reaches the caller directly rather than wrapped in a TargetInvocationException. A custom equality comparer on a declared dictionary is not restored either, since the stored field holds only keys and values.

For reading through reflection I add GetEntityGetMethod beside GetEntitySetMethod. The existing scan checks the method name and a parameter count of two with a string first, and Get differs only in name and in having one parameter. Passing those two values into a shared private scan leaves Set's choice exactly as it is: still the first two-parameter match, still null when there is none. Types that implement ICoustomStorage stay outside this work. They are probably stored as a nested Entity by other code, and mapping them here would be a guess.

Tests should pin the mapping for a simple type, List<string>, string[] and Dictionary<string, int>, and null for an unsupported type such as Dictionary<double, int>. They should check that conversion returns the same instance when no copy is needed, keeps item order in arrays, fills maps completely, passes null through and throws on a mismatched element type. IsFieldMatch and both reflection handles need real Revit types, so those cases probably have to run inside a Revit host, with simple, array and map fields each covered.

@@ -3,9 +3,12 @@
  * accept, and maps a stored Field back to a matching .NET type. A static constructor fills two
  * shared type sets once. IsEffectiveContent and IsEffectiveKey look types up in them, and
  * IsEffectiveArray and IsEffectiveMap reuse those lookups on the generic arguments of IList<T> or
- * IDictionary<K,V>. GetFileType goes the other way, building the IList or IDictionary type for
- * array and map fields, and GetEntitySetMethod picks the reflection handle for Entity's
- * string-keyed Set.
+ * IDictionary<K,V>. IsEffectiveField combines the three checks into one container shape.
+ * GetFileType goes the other way, building the IList or IDictionary type for array and map
+ * fields; GetStorageType gives the same kind of type for a declared .NET type, IsFieldMatch
+ * compares the two, and ConvertFieldValue turns a value read from a field into the declared type.
+ * GetEntitySetMethod and GetEntityGetMethod pick the reflection handles for Entity's
+ * string-keyed Set and Get.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -100,6 +103,19 @@
         }
 
         /// <summary>
+        /// Finds the closed form of a generic interface on a type, or null when the type does not
+        /// have it.
+        /// </summary>
+        private static Type GetClosedInterface(Type type, Type definition)
+        {
+            // Accepts the type itself when it is already the closed interface; otherwise it
+            // searches the implemented interfaces by the full name of the definition.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition
+                ? type
+                : type.GetInterface(definition.FullName);
+        }
+
+        /// <summary>
         /// 是否为有效的一维数组
         /// </summary>
         /// <param name="type"></param>
@@ -108,13 +124,9 @@
         public static bool IsEffectiveArray(Type type, out Type contentType)
         {
             contentType = null;
-            // Accepts the type itself when it is a closed IList<T>; otherwise it searches the
-            // implemented interfaces by the full name of IList`1. For List<string> this yields
-            // IList<string> and contentType string, while a type with no IList<T> returns false
-            // with contentType null.
-            var interfaceType = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>)
-                ? type
-                : type.GetInterface( typeof(IList<>).FullName);
+            // For List<string> this yields IList<string> and contentType string, while a type with
+            // no IList<T> returns false with contentType null.
+            var interfaceType = GetClosedInterface(type, typeof(IList<>));
             if (interfaceType == null)
             {
                 return false;
@@ -141,9 +153,7 @@
         {
             outKeyType = null;
             outValueTYpe = null;
-            var interfaceType = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDictionary<,>)
-                ? type
-                : type.GetInterface(typeof(IDictionary<,>).FullName);
+            var interfaceType = GetClosedInterface(type, typeof(IDictionary<,>));
             if (interfaceType == null)
             {
                 return false;
@@ -165,6 +175,33 @@
         }
 
         /// <summary>
+        /// Tells whether a declared type can be stored in a field, and in which container shape.
+        /// keyType is set for maps only; on failure the shape is Simple and both types are null.
+        /// </summary>
+        public static bool IsEffectiveField(Type type, out ContainerType containerType, out Type keyType, out Type valueType)
+        {
+            containerType = ContainerType.Simple;
+            keyType = null;
+            valueType = null;
+            if (IsEffectiveContent(type))
+            {
+                valueType = type;
+                return true;
+            }
+            if (IsEffectiveArray(type, out valueType))
+            {
+                containerType = ContainerType.Array;
+                return true;
+            }
+            if (IsEffectiveMap(type, out keyType, out valueType))
+            {
+                containerType = ContainerType.Map;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 是否为自定义类
         /// </summary>
         /// <param name="type"></param>
@@ -183,17 +220,35 @@
         /// <returns></returns>
         public static System.Reflection.MethodInfo GetEntitySetMethod()
         {
-            // Scans public instance methods named Set and returns the first whose two parameters
-            // start with a string field name, or null if none matches.
+            return FindEntityMethod("Set", 2);
+        }
+
+        /// <summary>
+        /// 获取储存类泛型的get字段取值方法
+        /// </summary>
+        /// <returns></returns>
+        public static System.Reflection.MethodInfo GetEntityGetMethod()
+        {
+            return FindEntityMethod("Get", 1);
+        }
+
+        /// <summary>
+        /// Picks an Entity method by name and parameter count.
+        /// </summary>
+        private static System.Reflection.MethodInfo FindEntityMethod(string name, int parameterCount)
+        {
+            // Scans public instance methods with the given name and returns the first that has the
+            // given number of parameters, starting with a string field name, or null if none
+            // matches.
             var methods = typeof(Entity).GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
             foreach (var method in methods)
             {
-                if (method.Name != "Set")
+                if (method.Name != name)
                 {
                     continue;
                 }
                 var args = method.GetParameters();
-                if (args.Length == 2 && args[0].ParameterType == typeof(string))
+                if (args.Length == parameterCount && args[0].ParameterType == typeof(string))
                 {
                     return method;
                 }
@@ -212,8 +267,87 @@
             // and any other container the plain ValueType. For example, a map field with string
             // keys and int values gives IDictionary<string, int>, the same shape IsEffectiveMap
             // accepts.
-            return ((field.ContainerType == ContainerType.Array) ? typeof(IList<>).MakeGenericType(new Type[1] { field.ValueType }) : ((field.ContainerType != ContainerType.Map) ? field.ValueType : typeof(IDictionary<,>).MakeGenericType(new Type[2] { field.KeyType, field.ValueType })));
-
+            // KeyType is read for map fields only.
+            var keyType = field.ContainerType == ContainerType.Map ? field.KeyType : null;
+            return BuildFieldType(field.ContainerType, keyType, field.ValueType);
+        }
+
+        /// <summary>
+        /// Gives the field type a declared type is stored as, for example IList&lt;string&gt; for
+        /// string[], or null when the type cannot be stored.
+        /// </summary>
+        public static Type GetStorageType(Type type)
+        {
+            return IsEffectiveField(type, out ContainerType containerType, out Type keyType, out Type valueType)
+                ? BuildFieldType(containerType, keyType, valueType)
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether values of a declared type fit an existing field.
+        /// </summary>
+        public static bool IsFieldMatch(Field field, Type type)
+        {
+            return GetFileType(field) == GetStorageType(type);
+        }
+
+        /// <summary>
+        /// Turns a value read from a field into the declared type. Null and values that already
+        /// have the type are returned as they are; collections are copied into a new instance,
+        /// which needs a parameterless constructor unless the type is an array.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value does not fit the declared type.</exception>
+        public static object ConvertFieldValue(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var storageType = GetStorageType(type);
+            if (storageType == null || !storageType.IsInstanceOfType(value))
+            {
+                throw new InvalidCastException($"A field value of type {value.GetType()} cannot be converted to {type}.");
+            }
+            // Only arrays and maps get here. Both interfaces inherit ICollection<>, whose item is
+            // the element for IList<T> and a KeyValuePair for IDictionary<K,V>.
+            var itemType = GetClosedInterface(storageType, typeof(ICollection<>)).GetGenericArguments()[0];
+            var target = type.IsArray ? null : Activator.CreateInstance(type);
+            return typeof(ExtensibleStorageUtil)
+                .GetMethod(nameof(CopyItems), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
+                .MakeGenericMethod(itemType)
+                .Invoke(null, new object[] { value, target });
+        }
+
+        /// <summary>
+        /// Adds all items to the target and returns it, or returns a new array without a target.
+        /// </summary>
+        private static object CopyItems<T>(IEnumerable<T> source, ICollection<T> target)
+        {
+            if (target == null)
+            {
+                return source.ToArray();
+            }
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Builds the .NET type of a field from its container shape.
+        /// </summary>
+        private static Type BuildFieldType(ContainerType containerType, Type keyType, Type valueType)
+        {
+            switch (containerType)
+            {
+                case ContainerType.Array:
+                    return typeof(IList<>).MakeGenericType(valueType);
+                case ContainerType.Map:
+                    return typeof(IDictionary<,>).MakeGenericType(keyType, valueType);
+                default:
+                    return valueType;
+            }
         }
         #endregion
 
